Cancelling a login while buttons are loading should take effect promptly. Today a cancel made while the gateway login is pending goes unnoticed until that login finishes or the full timeout passes. A cancel made during the loopback test or recording folder setup doesn't stop the services that follow. In the work-from-home VDI pause, a cancel is reported as a failed login. A user's cancel should end the step at each of these points and be reported as cancelled. Timeouts, storage failures and genuine errors should keep their current results.

The step races the gateway login against a delay of timeoutSpan, and that delay takes no token. The comment above it admits the consequence: a user cancellation is noticed only once the login finishes or the whole timeout has elapsed. The user presses cancel and nothing appears to happen. The local cancellation source is already at hand, since CancelAfter is called on it just before the race, and the comment on the work-from-home pause confirms that its token fires when the caller cancels as well as when the time runs out.

So the first wait only needs that local token passed to its delay. With a 30 second timeout, a cancel at 5 seconds and a gateway that answers at 25, the present wait ends at 25 seconds; with the token it ends at about 5. Without a cancel, the race still ends on the login or at about 30 seconds. I keep timeoutSpan on the delay instead of relying on the token alone, so the wait keeps its own bound. WhenAny completes normally when one of its tasks is cancelled, so no exception comes out of that await.

I could pass the caller's token directly, but the local one covers both reasons for stopping, and the pause further down already uses it. What must not blur is the difference between a user cancel and a timeout. Every decision I add therefore tests cancellationTokenSource, the caller's source, and never the local one. A local token that fires by itself is a timeout and must not be reported as a cancel.

The next gap is after the socket message. The loopback test is awaited and recording folder setup follows it straight away, with no look at the caller's source in between. Neither call takes a token here, so I can't interrupt them, but I can stop as soon as one returns. If the user cancels during the loopback test, the present lines go on to RecordingFolderSetup; the new check returns a cancelled result before that call is made.

Recording folder setup is awaited too, so it needs its own check. I place that one after the storage failure branch, not directly after the await. If the disk is full and the user has also cancelled, the storage failure still comes back as it does today, which tells the user something useful. If the storage is fine and the user has cancelled, the step ends before StartDiskSpaceTask can run. That is a clean place to stop, because the per-user services start just below it.

The work-from-home pause is different. Its two second delay already uses the local token and throws when the token fires, and the general catch then records Failed with the reason "Login exception occurred". For a user who cancels one second into the pause, that is the wrong outcome. I add a catch for OperationCanceledException, filtered on the caller's source being cancelled, ahead of the general one, so that the same cancel comes back as cancelled. If the original timeout runs out during the pause, the filter is false and the result stays Failed. I considered testing a flag around the delay, but the exception already carries the event and the filter separates the two causes.

Two things still need checking elsewhere. Returning early can leave the gateway login running in the background, as the untokened timeout path probably does already, so an immediate second attempt may overlap with it. A cancel in the pause also arrives after some services have logged on; since that path already ends the step unsuccessfully today, whatever cleans up after a failed result should probably run for a cancelled one too. I don't add checks after the pause, because a stop halfway through the remaining startup would leave more behind than it saves.

Tests should use a gateway login that never completes, cancel the caller's source and expect a cancelled result well before the timeout. Others should cancel during the loopback test and expect no folder setup, cancel during a successful folder setup and expect no disk space task, and combine a cancel with insufficient storage and expect Failed. For the pause, one test cancels and expects cancelled, and another lets only the timeout expire and expects Failed.

@@ -260,11 +260,14 @@
                 // has about 20 seconds left.
                 localCancellationTokenSource.CancelAfter(timeoutSpan);
 
-                // This delay is not tied to any token, so a user cancellation is noticed only
-                // after the login finishes or the full timeout passes.
+                // The delay is tied to the local token, so a user cancellation ends this wait
+                // right away instead of after the login finishes or the full timeout passes.
+                // The gateway login itself is not interrupted; its result is simply not awaited.
                 var listenForGatewayLoginOrTimeout = _taskFactory.WhenAny(
                   listenForGatewayLoginTask
-                  , _taskFactory.Delay(timeoutSpan)
+                  , _taskFactory.Delay(
+                      timeoutSpan
+                      , localCancellationTokenSource.Token)
                 );
 
                 await listenForGatewayLoginOrTimeout;
@@ -393,6 +396,14 @@
                         if (!_userPreferenceCacheService.Misc.EnableSecureTurn && !_userPreferenceCacheService.Misc.EnableTurnProbing)
                             await _gatewayService.StartLoopbackTestAsync(null, 10000, true);
 
+                        // The loopback test cannot be interrupted, so a cancellation made while it
+                        // ran is picked up here, before recording setup starts.
+                        if (cancellationTokenSource.IsCancellationRequested)
+                        {
+                            return loginResult.Cancelled(
+                                $"user={privateUserInfo.UserName} description=Login cancelled before recording setup.");
+                        }
+
                         // Only the insufficient-storage and integrity-failure results stop the
                         // login, each with its own user message; any other result lets the service
                         // startup go on.
@@ -408,6 +419,14 @@
                             return loginResult;
                         }
 
+                        // Last check before the per-user services start. It comes after the storage
+                        // results, so a storage failure is still reported as such.
+                        if (cancellationTokenSource.IsCancellationRequested)
+                        {
+                            return loginResult.Cancelled(
+                                $"user={privateUserInfo.UserName} description=Login cancelled before starting user services.");
+                        }
+
                         // The disk space task starts only when the user's login info has
                         // FirmRecordingFailureDisable set.
                         if (_userInfoCacheService.Value.LoginInfo.FirmRecordingFailureDisable)
@@ -431,8 +450,9 @@
                         if (_vdiModeService.VdiMode == VdiMode.VdiWorkFromHome)
                         {
                             // This delay uses the local token. If the caller cancels or the
-                            // original timeout runs out during the two seconds, the delay throws
-                            // and the catch turns that into a failed result.
+                            // original timeout runs out during the two seconds, the delay throws.
+                            // The catch blocks turn a caller's cancel into a cancelled result and
+                            // a timeout into a failed one.
                             await _taskFactory.Delay(TimeSpan.FromSeconds(2),
                                 localCancellationTokenSource.Token);
                         }
@@ -529,9 +549,16 @@
                 }
 
             }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                // The filter tests the caller's source, so only a user cancellation lands here; a
+                // wait ended by the local timeout still goes to the catch below.
+                loginResult = loginResult.Cancelled(
+                    $"user={privateUserInfo.UserName} description=Login cancelled while starting user services.");
+            }
             catch (Exception exc)
             {
-                // Any exception from the gateway login or the service startup ends up here as a
+                // Any other exception from the gateway login or the service startup ends up here as a
                 // Failed result, and the exception object is kept on the log message.
                 loginResult.ResultCode = LoginStepResultCode.Failed;
                 loginResult.FailedReason = "Login exception occurred";
